The component list of the circuit-diagram panel only comes out right when its text resource has Windows line endings and no blank lines. With plain line feeds the names lose their last character, a blank line can stop the panel's setup altogether, and a trailing line break produces an empty entry. Names should be read correctly however the file was saved. A missing list should be reported and leave an empty list, and an entry without an icon should be reported and show the empty picture. Awake has grown long, so its setup steps should also be readable separately.

Awake does several jobs in one body: it reads the component names, clears and rebuilds the list entries, wires up references, fills the LabObjectDianLuTu record and preloads sprites. The first job is the fragile one, and because everything shares one method, a failure there takes the later jobs with it. I want to rewrite that part properly, not patch one line of it.

The present code splits the text on '\n' and then cuts the final character from every line except the last. The Chinese comment calls that character a trailing space, but in practice it is most likely the '\r' of a Windows line ending. Nothing checks what the character is. The cut is right only if every line but the last carries exactly one throwaway character.

Take the text "A\r\nV\r\nG". Today the split gives "A\r", "V\r" and "G", the cut turns the first two into "A" and "V", and the list is correct. Now take the same names saved with plain line feeds, "A\nV\nG". The split already gives clean names, the cut removes the only character of the first two, and the result is "", "" and "G". Longer names are merely shortened, so "uA" becomes "u", which is harder to notice.

Blank lines are worse. With "uA\n\nM" the middle piece is an empty string, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. The rest of Awake does not run, which means labObjDianLuTu is never created, and the header comment says plainly that Start depends on it. One stray empty line in a text file can therefore take the whole editor panel down.

The usual trailing line break is a milder case. "A\r\nV\r\n" gives a third, empty piece, and since it is the last one it is kept whole. The loop then creates an entry with no label, whose icon path is just the folder plus "0_0". That entry does nothing useful and takes up a cell in the list.

The simplest repair would be to replace the Substring call with a TrimEnd on '\r'. That fixes the shortened names and the exception, but it still leaves empty entries for blank lines. I prefer to produce a finished list of names first and build entries only from that. I split on both '\r' and '\n', trim each piece and skip the ones that end up empty. A Windows line ending then yields one extra empty piece, which disappears by the same rule as a real blank line, so no case needs separate treatment.

With the new reading, "A\r\nV\r\nG" and "A\nV\nG" both give "A", "V" and "G". "uA\n\nM" gives "uA" and "M", and "A\r\nV\r\n" gives "A" and "V". Spaces around a name go as well, including on the last line, where today they are kept and end up in the icon path. A space inside a name survives, because only the ends are trimmed.

The index contract matters more than it looks. strsDLT is public, and its comment promises that index i matches the entry named "PanelDLT" + i. Skipping blanks while building entries would break that, since the array would still contain them. Dropping them before the array is stored keeps the two in step. The numbering changes only for files that have blank lines among the names, and there the empty entry was never usable. I know that a test picks an entry as child 7 of gmeContentDLT; it keeps its meaning as long as no blank line precedes that name, which is probably so.

A missing text resource is the other way the list can fail. Today textAssetDLT.text is read straight away, so a missing file means a null reference and, again, no record. The list is only needed to place new components, while an existing diagram can probably still be viewed without it. So I log an error with the path and return an empty array. The loop then creates nothing and the rest of Awake carries on.

Icons have a quieter problem. Resources.Load returns null when the path is wrong, and the entry's Image then has no sprite and no message explains why. The panel already loads Empty0_0 into sprNull, which is presumably the picture for an empty slot, so I use it as the fallback and log a warning with the path. A mistyped name then points at itself. This has an ordering consequence: sprNull must be loaded before the first entry is created, whereas today the sprites are loaded at the very end of Awake. Loading them first is harmless, as they depend on nothing but the resources.

For structure I follow the naming of Refresh_In_Start and give the steps the suffix _In_Awake. Awake then loads the sprites, reads the names, clears old entries, creates new ones, keeps the reference and camera work where it is, and finally creates the record. The record assignments themselves keep their order, including the registration in Lab3D.labObjs before the anchored position is stored. I would rather give that block a method header than rewrite it, because other code may rely on any of those values.

Clearing the old entries also becomes easier to follow. The current loop counts up, destroys child 0 and then decrements i so that it stays at 0. Since DestroyImmediate removes the child at once, walking from the last index down to 0 does the same job without touching the loop variable in the body. Starting from an empty container, the loop simply does not run.

The resource paths now appear in more than one method, so I gather the list path, the prefab path, the icon folder and the "0_0" suffix as private constants. All resolved paths stay exactly what they are: the folder plus "A" plus the suffix is still the path that sprA loads today. The only new import is System.Collections.Generic, for the list that collects the names. I avoid importing System as a whole, because its Object and Random would clash with Unity's.

A test should feed the reader the same names with Windows and with plain line endings and expect identical arrays, then add a blank line in the middle and one at the end and expect no extra entries. It should check that the child count equals strsDLT.Length and that the label of child i is strsDLT[i]. A name without an icon should show the same sprite as Empty0_0, and a missing list should leave labObjDianLuTu created and registered. The list text comes from a fixed resource path, so such tests probably need their own resource files. What I still have to check is that no saved data refers to components by list position instead of by name.

@@ -1,12 +1,14 @@
 /*
- * Builds a circuit-diagram editor panel: Awake reads a line list from a text resource and creates
- * one list entry per line, with an icon and label, under the content container. Awake also fills a
- * LabObjectDianLuTu record from this panel's transform and RectTransform, registers it in
- * Lab3D.labObjs and preloads sprites. Start reads that record back to set the panel's position,
+ * Builds a circuit-diagram editor panel: Awake preloads sprites, reads the component names from a
+ * text resource and creates one list entry per name, with an icon and label, under the content
+ * container. Awake also fills a LabObjectDianLuTu record from this panel's transform and
+ * RectTransform and registers it in Lab3D.labObjs. These steps have their own methods, which end
+ * in _In_Awake. Start reads that record back to set the panel's position,
  * uniform scale, size, name and view center. It then sets the button and VR layout, hides the drag
  * image and wire rectangle, and runs the refresh calls. Start depends on Awake having created
  * labObjDianLuTu first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +72,12 @@
     private Sprite sprLine45_R7;
     private Sprite sprLine45_R7_1;
 
+    // 资源路径
+    private const string strDLTListPath = "装置面板/电路图组件";       // 组件列表
+    private const string strDLTPrefabPath = "装置面板/PanelDLT";       // 列表项预制体
+    private const string strDLTIconFolder = "电路图标/";               // 图标目录
+    private const string strDLTIconSuffix = "0_0";                     // 图标后缀
+
     public bool isCreating;
     public bool isCanCreat;                       // 是否可以放置
     private Vector3 vctLocalPosition_ForCreat;
@@ -105,8 +113,8 @@
     public bool isNeedReFreshDianLuTu1;
 
     /// <summary>
-    /// One entry per line of the text resource; index i matches list entry "PanelDLT"+i, and the
-    /// text also forms the icon path.
+    /// Component names from the text resource, trimmed and without blank lines; index i matches
+    /// list entry "PanelDLT"+i, and the name also forms the icon path.
     /// </summary>
     public string[] strsDLT;
 
@@ -126,38 +134,15 @@
     /// Runs before Start, so everything Start reads from labObjDianLuTu is set up here.
     /// </summary>
     void Awake() {
-        TextAsset textAssetDLT = Resources.Load("装置面板/电路图组件") as TextAsset;
-
-        strsDLT = textAssetDLT.text.Split('\n');
+        // The sprites come first, because a list entry without an icon falls back to sprNull.
+        LoadSprites_In_Awake();
+
+        strsDLT = ReadDLTNames_In_Awake();
 
         //创建下级控件
-        for (int i = 0; i < gmeContentDLT.transform.childCount; i++) {
-            // DestroyImmediate removes the child at once, so childCount drops, and the decrement
-            // keeps i at 0; with 3 children, index 0 is removed three times until none remain.
-            DestroyImmediate(gmeContentDLT.transform.GetChild(i).gameObject);
-            i--;
-        }
-
+        ClearDLTEntries_In_Awake();
         for (int i = 0; i < strsDLT.Length; i++) {
-            if (i != strsDLT.Length - 1) {
-                // Every line except the last loses its final character; for example "Ab " becomes
-                // "Ab", while the last line is kept whole.
-                strsDLT[i] = strsDLT[i].Substring(0, strsDLT[i].Length - 1);//切去最后一个空格
-            }
-
-            GameObject gmeObjDLT = Instantiate(Resources.Load("装置面板/PanelDLT"), Vector3.zero, Quaternion.identity) as GameObject;
-            gmeObjDLT.transform.SetParent(gmeContentDLT.transform);
-            // SetParent keeps the world transform by default, which can rescale the entry under a
-            // scaled parent, so the local scale is reset to 1.
-            gmeObjDLT.transform.localScale = new Vector3(1f, 1f, 1f);
-            gmeObjDLT.name = "PanelDLT" + i.ToString();
-
-            // The prefab must have an Image as child 0 and a Text as child 1; the icon path is the
-            // line text plus "0_0", the same suffix the sprites at the end of Awake use.
-            gmeObjDLT.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("电路图标/" + strsDLT[i] + "0_0");
-            gmeObjDLT.transform.GetChild(1).gameObject.GetComponent<Text>().text = strsDLT[i];
-            // Gives each list entry a reference back to this panel.
-            gmeObjDLT.GetComponent<PanelDLT_S>().gmePanelDianLuTu = this.gameObject;
+            CreateDLTEntry_In_Awake(i, strsDLT[i]);
         }
 
         // The wire rectangle gets a reference to this component.
@@ -181,8 +166,14 @@
         // same object.
         this.gameObject.name = "gmePanelDLT";
 
-        // The record captures this panel's transform and rect size, zeroes every limit type, and
-        // is added to the shared Lab3D.labObjs list.
+        CreateLabObj_In_Awake();
+    }
+
+    /// <summary>
+    /// Creates the record that Start reads back: it captures this panel's transform and rect size,
+    /// zeroes every limit type, and is added to the shared Lab3D.labObjs list.
+    /// </summary>
+    private void CreateLabObj_In_Awake() {
         labObjDianLuTu = new LabObjectDianLuTu();                            // 电路图
         labObjDianLuTu.gmeObj = this.gameObject;
         labObjDianLuTu.position0 = this.transform.position;
@@ -211,19 +202,25 @@
         labObjDianLuTu.settingDialogName = "SETTING_DIALOG_NAME";
         Lab3D.labObjs.Add(labObjDianLuTu);
         labObjDianLuTu.anchoredPosition = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
-
-        // These sprites are loaded once here, using the same icon folder as the list entries.
-        sprA = Resources.Load<Sprite>("电路图标/A0_0");
-        sprV = Resources.Load<Sprite>("电路图标/V0_0");
-        sprG = Resources.Load<Sprite>("电路图标/G0_0");
-        spruA = Resources.Load<Sprite>("电路图标/uA0_0");
-        sprM = Resources.Load<Sprite>("电路图标/M0_0");
-        sprZF = Resources.Load<Sprite>("电路图标/WireShadow");
-        sprNull = Resources.Load<Sprite>("电路图标/Empty0_0");
-        sprLine45_2 = Resources.Load<Sprite>("电路图标/Line45_2");
-        sprLine45_R7 = Resources.Load<Sprite>("电路图标/Line45_R7");
-        sprLine45_R7_1 = Resources.Load<Sprite>("电路图标/Line45_R7_1");
-        sprLine45_R8 = Resources.Load<Sprite>("电路图标/Line45_R8");
+    }
+
+    /// <summary>
+    /// Loads the panel's own sprites once, from the same icon folder as the list entries. The wire
+    /// pictures have no "0_0" suffix.
+    /// </summary>
+    private void LoadSprites_In_Awake() {
+        sprA = Resources.Load<Sprite>(strDLTIconFolder + "A" + strDLTIconSuffix);
+        sprV = Resources.Load<Sprite>(strDLTIconFolder + "V" + strDLTIconSuffix);
+        sprG = Resources.Load<Sprite>(strDLTIconFolder + "G" + strDLTIconSuffix);
+        spruA = Resources.Load<Sprite>(strDLTIconFolder + "uA" + strDLTIconSuffix);
+        sprM = Resources.Load<Sprite>(strDLTIconFolder + "M" + strDLTIconSuffix);
+        sprNull = Resources.Load<Sprite>(strDLTIconFolder + "Empty" + strDLTIconSuffix);
+
+        sprZF = Resources.Load<Sprite>(strDLTIconFolder + "WireShadow");
+        sprLine45_2 = Resources.Load<Sprite>(strDLTIconFolder + "Line45_2");
+        sprLine45_R7 = Resources.Load<Sprite>(strDLTIconFolder + "Line45_R7");
+        sprLine45_R7_1 = Resources.Load<Sprite>(strDLTIconFolder + "Line45_R7_1");
+        sprLine45_R8 = Resources.Load<Sprite>(strDLTIconFolder + "Line45_R8");
     }
 
 
@@ -296,6 +293,76 @@
     }
 
     /// <summary>
+    /// Reads the component names from the text resource. Any line ending works, white space around
+    /// a name is dropped, and a blank line gives no name.
+    /// </summary>
+    private string[] ReadDLTNames_In_Awake() {
+        TextAsset textAssetDLT = Resources.Load(strDLTListPath) as TextAsset;
+        if (textAssetDLT == null) {
+            // An empty list only prevents placing new components; the rest of Awake still runs.
+            Debug.LogError("_PanelDianLuTuGrid_S: component list not found: " + strDLTListPath);
+            return new string[0];
+        }
+
+        List<string> lstNames = new List<string>();
+        // "\r\n" is split twice; the empty piece in between is skipped like any blank line.
+        foreach (string strLine in textAssetDLT.text.Split('\r', '\n')) {
+            string strName = strLine.Trim();
+            if (strName.Length > 0) {
+                lstNames.Add(strName);
+            }
+        }
+
+        return lstNames.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every child of the list container, such as entries left over from the scene.
+    /// </summary>
+    private void ClearDLTEntries_In_Awake() {
+        Transform trsContent = gmeContentDLT.transform;
+
+        // DestroyImmediate removes the child at once, so the loop runs from the last index down
+        // and the remaining indices stay valid.
+        for (int i = trsContent.childCount - 1; i >= 0; i--) {
+            DestroyImmediate(trsContent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates list entry "PanelDLT"+iIndex with the icon and label of the given component.
+    /// </summary>
+    private void CreateDLTEntry_In_Awake(int iIndex, string strName) {
+        GameObject gmeObjDLT = Instantiate(Resources.Load(strDLTPrefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+        gmeObjDLT.transform.SetParent(gmeContentDLT.transform);
+        // SetParent keeps the world transform by default, which can rescale the entry under a
+        // scaled parent, so the local scale is reset to 1.
+        gmeObjDLT.transform.localScale = new Vector3(1f, 1f, 1f);
+        gmeObjDLT.name = "PanelDLT" + iIndex.ToString();
+
+        // The prefab must have an Image as child 0 and a Text as child 1.
+        gmeObjDLT.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = LoadDLTIcon_In_Awake(strName);
+        gmeObjDLT.transform.GetChild(1).gameObject.GetComponent<Text>().text = strName;
+        // Gives each list entry a reference back to this panel.
+        gmeObjDLT.GetComponent<PanelDLT_S>().gmePanelDianLuTu = this.gameObject;
+    }
+
+    /// <summary>
+    /// Loads the icon of a component; a name without an icon is reported and gets the empty
+    /// picture, so sprNull has to be loaded before.
+    /// </summary>
+    private Sprite LoadDLTIcon_In_Awake(string strName) {
+        string strIconPath = strDLTIconFolder + strName + strDLTIconSuffix;
+        Sprite sprIcon = Resources.Load<Sprite>(strIconPath);
+        if (sprIcon == null) {
+            Debug.LogWarning("_PanelDianLuTuGrid_S: component icon not found: " + strIconPath);
+            return sprNull;
+        }
+
+        return sprIcon;
+    }
+
+    /// <summary>
     /// A width delta of 0 leaves the width to the anchors, and the height follows the grid layout's
     /// preferred height, so the scroll content fits all entries.
     /// </summary>
